When WxPayData cannot build its XML, the error does not say which field is at fault, and an answer that is not valid XML surfaces as a raw parser exception instead of a WxPayException. Failures should name the offending field and its type, and unparseable answers should arrive as the class's own exception, so payment problems can be diagnosed.

ToXml goes through the fields and stops at the first one it cannot write, but its two messages are fixed texts. The loop has pair.Key in hand and drops it, so someone reading the error has to guess which of the order's fields was null or had the wrong type. Read has a different gap: doc.LoadXml runs unguarded, so a body that is not XML, such as a plain-text gateway error, leaves as XmlException. WxPayApi passes the raw response text straight to Read, and H5Pay reports a bad order answer as WxPayException, so one kind of failure currently reaches callers as two unrelated types.

For ToXml I keep the existing wording as the start of each message and append the key. For a wrong type I also add the runtime type name and the two types that are accepted. I leave the value out, since these fields carry order data and the type is what explains the failure. Converting other types to text would make the error vanish, but it would also change what is sent, so I don't do that. In Read I catch only XmlException around LoadXml, leaving any other exception as it is. WxPayException is used here with a single string, so I put the parser's message into the text instead of relying on a constructor that takes an inner exception. The cost is losing the parser's own stack trace, which says little here.

Take total_fee set to 12.5m. Today ToXml throws "WxPayData字段数据类型错误!"; afterwards it throws "WxPayData字段数据类型错误: total_fee 的类型为 Decimal, 只支持int和string!". Take the text "Bad Gateway" given to Read. Today that is an XmlException; afterwards it is a WxPayException starting with "WxPayData无法解析xml: " followed by the parser's message. An empty body goes the same way, because LoadXml rejects it with XmlException too.

The int and string branches stay as they are, so valid data gives the same XML. Parsing finishes before any field is stored, so a failed Read still leaves the existing values alone. Any caller that catches XmlException, or compares the full old message texts, would notice the difference; that still has to be checked, though it is probably not the case. Tests should pin down the key in the null message, the key and type name in the type message, and the exception type for malformed and empty text.

@@ -45,10 +45,12 @@
             var xml = new StringBuilder("<xml>");
             foreach (var pair in m_values)
             {
-                if (pair.Value == null) throw new WxPayException("WxPayData内部含有值为null的字段!");
+                if (pair.Value == null) throw new WxPayException("WxPayData内部含有值为null的字段: " + pair.Key + "!");
                 if (pair.Value is int) xml.Append("<" + pair.Key + ">" + pair.Value + "</" + pair.Key + ">");
                 else if (pair.Value is string) xml.Append("<" + pair.Key + "><![CDATA[" + pair.Value + "]]></" + pair.Key + ">");
-                else throw new WxPayException("WxPayData字段数据类型错误!");
+                else
+                    throw new WxPayException("WxPayData字段数据类型错误: " + pair.Key
+                        + " 的类型为 " + pair.Value.GetType().Name + ", 只支持int和string!");
             }
             return xml.Append("</xml>").ToString();
         }
@@ -63,10 +65,18 @@
             return m_values;
         }
 
+        /// <summary>Takes the fields out of the XML; text that does not parse ends in a WxPayException.</summary>
         internal void Read(string xml)
         {
             var doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new WxPayException("WxPayData无法解析xml: " + ex.Message);
+            }
             foreach (XmlNode node in doc.FirstChild.ChildNodes)
                 if (node is XmlElement) m_values[node.Name] = node.InnerText;
         }
